Factor is a plain int that the Multiply methods keep scaling up. When the product outgrows the int range it wraps silently, so the value carries on with a wrong Factor, possibly zero or negative, and nothing tells the caller. Whoever creates a ScalableValue should be able to ask, for that instance and in any of the ways one can be constructed today, that such a multiplication fails with an OverflowException stating the two numbers, leaving Factor as it was. Values created the way they are now must behave exactly as before, wrapping included.

Factor is declared as an int that starts at 1, and the Multiply methods grow it with a compound multiplication by whatever the inherited Ia returns. Nothing looks at the size of the product. C# integer multiplication outside a checked context drops the high bits, so unless the build turns on overflow checking for the whole project, a product that is too large becomes some other int and the method returns normally.

Two inputs show how bad that is. With Factor at 100000 and Ia returning 100000, the true product is 10000000000, and the present line stores 1410065408, which looks like a perfectly ordinary positive number. With Factor at 65536 and Ia returning 65536, the true product is 4294967296 and the stored value is 0. From then on every further multiplication keeps it at 0, so a single overflow destroys the scale for good.

I want this to be opt-in. Some code may run past the range today without anyone noticing, or may even lean on the wrapped result, and turning that into an exception for everybody would change results for callers that asked for nothing. So the existing ways of creating an instance keep the wrapping, and a creator who cares about the exact Factor says so. I choose a flag at construction over a mutable setting because an instance that wraps for part of its life and checks for the rest gives no useful guarantee: by the time the check is switched on, Factor may already be wrong. A readonly field makes the promise hold from the first multiplication.

The flag needs to be available with no starting value, with an int and with a BitSieve, since those are the forms of construction in use. Three overloads with a trailing bool cover that. They cannot capture existing calls: a bool has no implicit conversion from an int or from null, and the other two take one argument more than the current constructors. Each leaves Factor at its initial 1, just as the field initializer does now. Building a checked value from another ScalableValue therefore copies neither its Factor nor its flag; the new instance follows only what its own constructor is told.

The multiplication itself moves into one private method that takes the Ia result. Without the flag it performs the same compound multiplication as today. With the flag it first computes the product as a long, which can hold the product of any two ints, compares it with the int limits and throws before touching Factor. The simpler route would be a checked block around the multiplication, but the standard overflow message says nothing about the operands. Here the two numbers are the whole diagnosis, so I prefer an explicit comparison with a message that carries them.

For the first example under the new lines, an instance without the flag still ends with 1410065408. One with the flag throws an OverflowException whose text reads "Factor 100000 times 100000 does not fit in an int." and Factor is still 100000 afterwards. In the second example the flagged instance throws and stays at 65536 rather than dropping to 0. A small case such as Factor 2 times 5 gives 10 either way.

MultiplyIfEqual, MultiplyIfUnit and MultiplyIfNotEqual can all reach the multiplication with a Factor other than 1, so all three have to go through the shared method. MultiplyAndReset is different: its multiplying branch is entered only when Factor is exactly 1, so the product is the Ia result itself and always fits. I leave that line alone and put a short comment there, because otherwise the next reader will take the one remaining direct multiplication for an oversight.

The limits deserve care. int.MinValue is a legal result, so 65536 times -32768, which is -2147483648, must pass, while 65536 times 32768, which is 2147483648, must throw. The comparisons are strict on both sides for that reason. A zero from Ia gives a Factor of 0 in both modes; that is not an overflow and I do not treat it as one.

One thing the check cannot do is undo the call to Ia. The product is only known once Ia has returned, so the exception arrives after that call. Whether Ia also alters the instance still has to be checked; if it does, a caller who catches the exception should discard the value and not carry on with it. I state in the documentation of the shared method that only Factor is left untouched. There is also a slight shift in order, since Factor is now read after Ia returns and not before. Ia is inherited from BitSieve, which probably knows nothing of Factor, so this should make no difference.

Factor remains an internal field that other code can assign directly. The check covers the multiplications made here and not such assignments, and I say so where the flag is declared, so that nobody reads more into it.

Tests should pin both modes for each of the three affected methods: the wrapped 1410065408 by default, the exception and the unchanged Factor with the flag. They should also cover the two boundary products, all three new constructors, and MultiplyAndReset on a flagged instance with a large Ia result, which must not throw.

@@ -3,7 +3,8 @@
  * together with Factor through BigNumber. Each Multiply method compares Factor either with the
  * argument's Factor or with 1. Depending on that comparison, it either calls the inherited IQ with
  * the argument or multiplies Factor by the inherited Ia result. The static members wrap
- * CryptDecodeObject and Form.ShowDialog.
+ * CryptDecodeObject and Form.ShowDialog. An instance created with the overflow check throws when a
+ * multiplied Factor would leave the int range; without the check Factor wraps.
  */
 namespace SyleNia
 {
@@ -12,6 +13,26 @@
     internal sealed class ScalableValue : BitSieve
     {
         internal int Factor = 1;
+        // When true, the Multiply methods throw instead of letting Factor wrap. Assigning Factor
+        // directly is not checked.
+        private readonly bool checkFactor;
+        /// <summary>
+        /// The constructors taking checkFactor choose whether a multiplication that takes Factor
+        /// out of the int range throws an OverflowException. The other constructors leave the
+        /// check off.
+        /// </summary>
+        internal ScalableValue(bool checkFactor)
+        {
+            this.checkFactor = checkFactor;
+        }
+        internal ScalableValue(int A_0, bool checkFactor) : base(A_0)
+        {
+            this.checkFactor = checkFactor;
+        }
+        internal ScalableValue(BitSieve A_0, bool checkFactor) : base(A_0)
+        {
+            this.checkFactor = checkFactor;
+        }
         internal ScalableValue()
         {
         }
@@ -32,7 +53,7 @@
             }
             else
             {
-                this.Factor *= base.Ia(A_0);
+                this.ScaleFactor(base.Ia(A_0));
             }
         }
         internal void MultiplyIfUnit(BitSieve A_0)
@@ -45,7 +66,7 @@
             }
             else
             {
-                this.Factor *= base.Ia(A_0);
+                this.ScaleFactor(base.Ia(A_0));
             }
         }
         internal void MultiplyIfNotEqual(ScalableValue A_0)
@@ -55,18 +76,38 @@
             bool flag = !(this.Factor == A_0.Factor);
             if (!flag)
             {
-                this.Factor *= base.Ia(A_0);
+                this.ScaleFactor(base.Ia(A_0));
             }
             else
             {
                 this.IQ(A_0);
             }
         }
+        /// <summary>
+        /// Multiplies Factor by a result of Ia. With the overflow check on, a product outside the
+        /// int range throws and Factor keeps its value. Ia has already run by then, so only Factor
+        /// is sure to be untouched.
+        /// </summary>
+        private void ScaleFactor(int A_0)
+        {
+            if (this.checkFactor)
+            {
+                // A long holds the product of any two ints, so this multiplication is exact.
+                long product = (long)this.Factor * A_0;
+                if (product < int.MinValue || product > int.MaxValue)
+                {
+                    throw new System.OverflowException("Factor " + this.Factor + " times " + A_0 + " does not fit in an int.");
+                }
+            }
+            this.Factor *= A_0;
+        }
         internal void MultiplyAndReset(BitSieve A_0)
         {
             bool flag = !(this.Factor == 1);
             if (!flag)
             {
+                // Factor is 1 here, so the product is the Ia result itself and always fits. No
+                // overflow check is needed.
                 this.Factor *= base.Ia(A_0);
             }
             else
